The map balance test slows itself down with its own reporting. On a badly balanced stage, nearly every one of the 100 runs can fall below the target pair count, and each such run writes its own console entry in the middle of the loop, so the worst stages are also the slowest to measure. Please make reporting cheap enough that it hardly weighs on the runs. Grouping several runs into one entry is fine, but every failing run must keep its exact line, in order and ahead of "Done", and nothing already measured may be lost if the test is stopped early.

The loop in StartLogic goes round while count is below 100, and whenever removableBlock is less than pairs it calls Debug.Log on the spot. That call is far from free. By default Unity gathers a stack trace for every log entry, hands the text to the console and writes it to the log file. The message is also concatenated from scratch each time, with three ints turned into text along the way. None of this has anything to do with measuring the board.

The cost grows with the number of failures, which is the wrong way round for a balance test. A stage where no run falls short pays nothing, while a stage where every run falls short pays 100 times. The people who need this tool most are looking at the second kind. Reinitialising the board is probably the larger share of each run, but the reporting is the part that belongs to this component and can be cut without touching game logic.

I want to keep the lines and drop most of the entries. A StringBuilder held by the component collects one line per failing run, and WriteReport turns whatever has been collected into a single Debug.Log call. The start of each line, up to and including the RemovableBlock label, depends only on pairs. The target is read from the map before the runs start, so I build that piece once ahead of the loop and append the two counts that do vary.

I considered turning off stack traces for ordinary logs instead. That is an application-wide setting, so it would affect every other message in the game while the test runs, and it would still leave one console write per failing run. Another idea is to squeeze more runs into each frame, but that depends on what the board setup waits for between steps, and getting it wrong could change the counts being measured. Grouping the output carries no such risk to the numbers.

One entry for the whole test would be the simplest form, but a long one is awkward: some log viewers, Android's logcat among them, cut off entries of around four thousand characters. So the loop also writes the report out as soon as its length passes 3000. The fixed text of a line is 51 characters, and three ints add at most 33 more, plus a newline, so a line never exceeds 85. The builder therefore never holds more than 3085 characters, which fits the 4096 it is created with, and it never has to grow.

Take pairs at 40, with a run giving 38 removable blocks and 12 remaining. Today that logs "##############Pairs:40/ RemovableBlock:38/ remainBlock:12" immediately, and if all 100 runs come out that way there are 100 entries. With the new code the same 57 characters and a newline go into the builder. The length passes 3000 at the 52nd such line, so the first entry carries 52 lines and the second carries the other 48. If removableBlock is 40, the comparison is false before and after, and nothing is recorded.

Holding lines back creates a new way to lose them. If the object is deactivated or destroyed partway through, its coroutines stop and the code after the loop never runs. OnDisable covers that by writing out what has been gathered. WriteReport returns at once when the builder is empty and empties it after logging, so the usual shutdown after a finished test prints nothing twice. Disabling only the component leaves the coroutine running; that merely produces an early entry, and later failures go into the next one.

A caller sees no difference in how the test is started. TestCode names an object "MapBalanceTest" and adds this component to it, and that keeps working because no signature changes and the new members are all private. What does change is the console: failing runs appear in groups, and later than the moment they happen, so they no longer sit next to anything else logged during the same run. "Done" still comes last from StartLogic, since the remaining report is written just before it. The summary at the top of the class has to say that runs are grouped.

A check should pin down four things: a run equal to the target produces no line, every failing run appears exactly once and in order across the entries, a test with no failures logs only "Done" from this component, and deactivating the object mid-test prints the lines collected so far. Counting entries for a stage where every run fails would confirm the saving, with two expected for the example values above.

@@ -2,8 +2,9 @@
  * Test component that waits half a second, then requests one fixed stage number from the server,
  * sending the saved "usedItems" string and the pet and costume hashes. It stores the returned map
  * and reads its difficulty as a target pair count. It then reinitialises the board logic 100 times
- * in sequence. Each run whose removable block count falls below that target is logged with the
- * remaining block count, and "Done" is logged at the end.
+ * in sequence. Each run whose removable block count falls below that target gets a line with the
+ * remaining block count. The lines are gathered and logged several to an entry, to keep logging out
+ * of the measured loop, and "Done" is logged at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 using Zenletia.Support;
 using Zenletia.Model;
 using System.Collections.Generic;
+using System.Text;
 using Zenletia.Util;
 using Zenletia.Support.ABTest;
 
@@ -22,6 +24,13 @@
         int removableBlock;
         int remainBlock;
         int pairs;
+
+        // Once the gathered lines are longer than this they are logged, so that no single entry gets
+        // long enough to be cut off by a log viewer.
+        const int ReportLimit = 3000;
+
+        // Holds the limit plus one more line, so it never has to grow.
+        readonly StringBuilder report = new StringBuilder(4096);
 
         IEnumerator Start()
         {
@@ -56,6 +65,8 @@
         IEnumerator StartLogic()
         {
             int count = 0;
+            // The target is the same for every run, so this part of the line is built only once.
+            string linePrefix = "##############Pairs:" + pairs + "/ RemovableBlock:";
 
             while( count < 100 )
             {
@@ -66,12 +77,38 @@
                 remainBlock = logicManager.remainBlock;
                 if (removableBlock < pairs)
                 {
-                    Debug.Log("##############Pairs:" + pairs + "/ RemovableBlock:" + removableBlock + "/ remainBlock:" + remainBlock);
+                    report.Append(linePrefix).Append(removableBlock);
+                    report.Append("/ remainBlock:").Append(remainBlock).Append('\n');
+                    if (report.Length > ReportLimit)
+                    {
+                        WriteReport();
+                    }
                 }
                 count++;
             }
 
+            WriteReport();
             Debug.Log("Done");
+        }
+
+        // Deactivating or destroying the object stops the runs, so the lines gathered up to then
+        // are written here.
+        void OnDisable()
+        {
+            WriteReport();
+        }
+
+        // Logs the gathered lines as one entry and empties the report.
+        void WriteReport()
+        {
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            // Leave out the line break after the last line.
+            Debug.Log(report.ToString(0, report.Length - 1));
+            report.Length = 0;
         }
     }
 }
